Loading an extracted firmware package depends on where the folder lies on disk. If any parent folder has "Localized" in its name, every file is treated as a localization and all firmware entries vanish. If a parent has "Firmware" in its name, firmware files are found anywhere in the package, otherwise only under a matching name.

The same package should load with the same firmwares and localizations wherever it was extracted. Only names inside the package should count. Firmware listed in Info.xml should be found anywhere in the package outside the localized files, with files kept under Firmware preferred when names clash.

The loop in LoadFromFolder sorts every file by running Contains on foundFile, and foundFile starts with the path handed to Directory.GetFiles. The check therefore sees the names of all the parent folders as well as the layout of the package. The old comment even says so: a substring anywhere in the full path, with Localized tested before Firmware. The parent folders are chosen by whoever extracts the package and say nothing about what a file is.

The worst case is a parent with Localized in its name. Take a package in D:\Localized\pkg that holds Firmware\main.bin, with an Info.xml entry for main.bin. The full path contains "Localized", so the file lands in localizedXmls, firmwares stays empty, existingPath is null and the entry is removed. With the check limited to the inner path, the tested text is \Firmware\main.bin, the file lands in firmwares and the entry is matched.

The second case is quieter. With main.bin at the top level of the package, extraction to D:\Firmware\pkg puts it in firmwares, only because of the parent, and the entry is found. The same package in D:\pkg matches neither word, the file goes into no list and the entry is dropped. If I only cut off the parent folders, the first location would start to fail like the second, and a setup that keeps its packages below a Firmware folder may well rely on it. So I take the lenient result for both: a file that matches neither word is kept in a separate list and stays a candidate. Both locations then find main.bin.

That widening needs an order. The present search returns the first file with the right name, and below a Firmware parent that can be any copy in the package, in enumeration order. With Backup\main.bin and Firmware\main.bin side by side, the one under Firmware is clearly the better answer, so I search firmwares first and the remaining files after it. That is why I keep two lists instead of adding everything to firmwares as it is found. Where no parent folder contains either word, an entry that matches today still gets the same file, because the firmwares list has the same content and order and is searched first.

For the inner path I make both the package path and the found file absolute with Path.GetFullPath and cut off the length of the root. Cutting the raw strings would probably work too, since GetFiles builds its results on the path it was given, but normalizing both sides also covers a relative path or one with a dot segment. A trailing separator on the package path only decides whether the inner path begins with a separator, which does not matter to Contains. Path.GetRelativePath would be shorter, but older .NET Framework targets lack it, and I would have to check what this project targets.

I deliberately keep the substring test and its order. Switching to exact folder names would be stricter, but it could lose packages whose folders or files merely contain one of the words, and those are accepted now. A file whose own inner path contains "Localized" therefore still counts as a localization, even inside Firmware. The name comparison stays case-sensitive as well.

One consequence needs stating: files that count as localizations today only because a parent folder contains "Localized" no longer do. That is intended, since the same package elsewhere never had them. FirmwareManager calls LoadFromFolder with a path and takes an IFirmwarePackage back, and neither the signature nor that call has to change.

A test should build one package in a temporary folder and load it from three parents: a neutral one, one containing "Localized" and one containing "Firmware". Firmware entries and localizations should be the same apart from the path prefix. Further cases are a firmware file at the top level, two files of the same name where the one under Firmware must win, an entry whose only namesake is under Localized and which must still be removed, and a package path with a trailing separator.

@@ -1,6 +1,7 @@
 /*
  * Builds a locally available firmware package from an already extracted folder, reading its
- * Info.xml and matching its entries against the files found on disk.
+ * Info.xml and matching its entries against the files found on disk. Files are told apart by
+ * their place inside the folder, never by where the folder itself was extracted to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,26 @@
         {
             List<string> localizedXmls = new List<string>();
             List<string> firmwares = new List<string>();
+            List<string> otherFiles = new List<string>();
+            string packageRoot = Path.GetFullPath(path);
             foreach (string foundFile in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
             {
-                // Files are sorted by a substring anywhere in the full path, checking Localized
-                // before Firmware.
-                if (foundFile.Contains("Localized"))
+                // Files are sorted by a substring anywhere in their path below the package folder,
+                // checking Localized before Firmware. The names of the parent folders must not
+                // count, they say nothing about the package. Files matching neither are kept as
+                // second choice for the Info.xml entries.
+                string innerPath = GetInnerPath(packageRoot, foundFile);
+                if (innerPath.Contains("Localized"))
                 {
                     localizedXmls.Add(foundFile);
                 }
-                else if (foundFile.Contains("Firmware"))
+                else if (innerPath.Contains("Firmware"))
                 {
                     firmwares.Add(foundFile);
+                }
+                else
+                {
+                    otherFiles.Add(foundFile);
                 }
             }
             FirmwarePackage fp = new FirmwarePackage(path);
@@ -37,7 +47,7 @@
             for (int i = fp.Firmwares.Count - 1; i >= 0; i--)
             {
                 FirmwarePackage.IPackageFirmware fm = fp.Firmwares[i];
-                string existingPath = firmwares.FirstOrDefault(name => Path.GetFileName(name).Equals(fm.File));
+                string existingPath = FindFirmwareFile(fm.File, firmwares, otherFiles);
                 if (string.IsNullOrEmpty(existingPath))
                 {
                     fp.Firmwares.RemoveAt(i);
@@ -66,5 +76,20 @@
             }
             return fp;
         }
+
+        // Path of a found file below the package folder. The found file is made absolute like the
+        // root, so that a relative or unnormalized package path is cut off at the right place.
+        private static string GetInnerPath(string packageRoot, string foundFile)
+        {
+            return Path.GetFullPath(foundFile).Substring(packageRoot.Length);
+        }
+
+        // Full path of the file an Info.xml entry names, or null if there is none. A file sorted
+        // as firmware wins over one of the same name elsewhere in the package.
+        private static string FindFirmwareFile(string fileName, List<string> firmwares, List<string> otherFiles)
+        {
+            return firmwares.Concat(otherFiles)
+                .FirstOrDefault(name => Path.GetFileName(name).Equals(fileName));
+        }
     }
 }
